A command script fed to the host can act on the game but cannot check anything. `wait` only runs for a fixed time, and someone has to read the `show` output to see whether a screen came up.

Add `expect [!]PATH [TEXT]`, which checks at once, and `until S [!]PATH [TEXT]`, which runs frames until the check holds or S seconds pass. PATH must be active and, if TEXT is given, show exactly that label text or field value; `!` reverses the check. A failed or unworkable check prints what was found and makes the process exit with 1. List both commands in the help line. Existing commands keep behaving as they do.

The host takes commands that act: run frames, wait, tap, type. The only one that reports on the screen is `show`, and it reports to a person. A script piped into this program can walk through a login, but it cannot say whether the login worked. Nothing in the command handling ever sets an exit status either, so whatever starts the host learns nothing from the process itself.

`wait` has a related weakness. It computes an end time and runs frames until the clock reaches it, stopping early only at its frame cap or when the engine asks to quit. A script author has to guess how long a screen takes. Too short a guess makes the next command hit a missing object, and too long a guess costs frames on every run.

Both gaps come down to one question: is the object at this path on screen, and does it show this text? `expect` asks it once. `until` asks it before the first frame and again after each one. I therefore want a single predicate and a single loop, with `expect` being the case where the allowed time is zero. With zero seconds the end time equals the current time, `Time.time < end` is false, and no frame runs, so the answer describes the screen exactly as it stands.

The loop already exists inside `wait`, including its cap of seconds times 600 frames for a clock that stands still. Copying it would leave two caps to keep in step. I move it into `Until`, which takes the seconds and a condition, and let `wait` pass a condition that is never true. `wait 2` still runs at most 1200 frames and still stops when the engine asks to quit, because the same three bounds apply in the same order.

The path walk needs a similar split. `At` resolves a path and prints a message when the object is missing or inactive. That is right for `tap`, but `until` would print it on every frame while a screen loads. The walk itself becomes `Find`, which returns the transform or null and prints nothing. `At` calls it and keeps its two messages and its `quietIfInactive` parameter, so the commands that use it get the same result and the same output. An alternative is another quiet flag on `At`, but two flags with overlapping meanings would be harder to read than two functions.

For the text I reuse what `Show` reads: the first non-null label text, and the value of the first input, toggle or popup. A script author will most likely copy the expected text from `show` output, so the check and the listing must agree on what counts as text. I pull those two lookups into small helpers, and a third helper builds the suffix with quotes and brackets. `Show` prints the same string as before, and a failure message can use the same form.

The comparison is exact and is made on the string form. A toggle whose value is the boolean true therefore matches `True`, which is how it already appears in brackets. A substring match would be more forgiving, but it would let `expect Panel/Count 1` pass on a label that reads 10. One limit follows from exactness: a label containing a line break cannot be matched, since a command is a single line. For such a label the author can leave out TEXT and check only that the object is there.

Take a label `Title` under `Panel` that currently reads Loading, and the line `expect Panel/Title Welcome`. Under the present code the word is unknown, so the host prints its list of commands and carries on. Under the new code it prints `[host] check failed: Panel/Title "Welcome", found Title  "Loading"` and sets the exit code to 1. If the label reads Welcome, the check prints nothing.

With `until 5 Panel/Title Welcome` on the same label, frames run until the text changes. If it changes on the third frame, the command returns after three frames. If it never changes, the loop ends after five seconds of game time or 3000 frames, whichever comes first, and the same failure line appears. If the engine asks to quit in the meantime, the loop also ends, and a check that does not hold by then counts as failed.

Scripts also need to know when something has gone away, such as a loading panel, so a leading `!` reverses the whole check. A missing object and an inactive one both count as not shown, which is what a player would say. With a text, `!Panel/Title Loading` holds once the label reads anything else or disappears. The risk is a misspelled path, which makes a reversed check hold at once. That comes with checking for absence, and a script can guard against it by first expecting the object to be there.

A bare `!` would be worse than a misspelling. The remaining path is empty, no object is likely to have an empty name, and the check would always hold. The same would happen with `! Panel`, where the space makes Panel the text. I throw an `ArgumentException` when nothing remains after the mark and the slashes are taken off, and the command's existing catch prints it.

That catch matters for the exit status too. `until Panel/Title` fails in `float.Parse`, and `expect` alone fails on a missing word. Both would print an exception and leave the status at zero, so a broken check would look like a passed one. For these two commands the catch also sets the exit code to 1. Errors in the other commands keep their present outcome, since scripts may well contain a tap that is allowed to miss.

I set `Environment.ExitCode` instead of making `Main` return a number. `Main` is void, and the property takes effect whether the run ends through `quit` or at the end of input. A failure does not stop the script: later commands still run, one run can report several failed checks, and nothing sets the code back to zero. `expect` needs its own split into three words so that its text keeps its spaces, while `until` can use the fourth word as `send` does.

A test should feed short scripts to the host and look at both output and exit status. It should cover a matching and a differing label, a toggle value, an inactive object with and without `!`, and a text with spaces. It should also pin that `expect` runs no frame, that `until` stops on the first frame where the check holds, that a bare `!` ends with status 1, and that a missing path prints one failure line instead of one per frame. For the existing commands, `wait` should run the same number of frames, and `show` should print the same lines.

@@ -1,4 +1,5 @@
 // The start, doing the engine's part: the kept manager object, the first scene, then frames driven by typed commands.
+// The exit code is 1 when an expect or until command failed, so a script of commands can serve as a test.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -41,8 +42,8 @@
 	// What a player types into or picks: a text field, a check box, a popup list.
 	static bool IsField(Component c) { return Is(c, "UIInput") || Is(c, "UIToggle") || Is(c, "UIPopupList"); }
 
-	// Names from a root down; NAME#N is the N-th (from 0) of the children so named. send reaches an inactive object quietly.
-	static GameObject At(string path, bool quietIfInactive = false)
+	// Names from a root down; NAME#N is the N-th (from 0) of the children so named. Null, without a word, when nothing is there.
+	static Transform Find(string path)
 	{
 		// The search starts among the scene roots, the transforms with no parent.
 		IEnumerable<Transform> among = Object.FindObjectsOfType<Transform>().Where(t => t.parent == null);
@@ -58,6 +59,13 @@
 			// Enumerating a Transform yields its direct children only.
 			among = found.Cast<Transform>();
 		}
+		return found;
+	}
+
+	// Find for the commands that act on an object: it tells when there is none or it is inactive. send reaches an inactive object quietly.
+	static GameObject At(string path, bool quietIfInactive = false)
+	{
+		Transform found = Find(path);
 		if (found == null) Console.WriteLine("[host] no object at " + path);
 		else if (!found.gameObject.activeInHierarchy && !quietIfInactive) Console.WriteLine("[host] " + path + " is inactive");
 		return found?.gameObject;
@@ -67,6 +75,24 @@
 	/// Stops early once the engine asks to quit.
 	/// </summary>
 	static void Frames(int n) { for (int i = 0; i < n && !Engine.QuitRequested; i++) Engine.Frame(); }
+
+	/// <summary>
+	/// Runs frames until the condition holds or the seconds of game time are over, and tells whether
+	/// it held. The condition is asked before the first frame too, so 0 seconds asks once and runs none.
+	/// </summary>
+	static bool Until(float seconds, Func<bool> done)
+	{
+		float end = Time.time + seconds;
+		bool met = done();
+		// Capped at seconds × 600 frames, so the loop ends even if the clock stands still:
+		// "wait 2" runs at most 1200 frames.
+		for (int i = 0; !met && Time.time < end && i < seconds * 600 && !Engine.QuitRequested; i++)
+		{
+			Engine.Frame();
+			met = done();
+		}
+		return met;
+	}
 
 	static void Tap(GameObject go)
 	{
@@ -82,16 +108,54 @@
 		Frames(1);
 	}
 
+	// What the object's own label reads, and what its own field holds; null when it has none.
+	static object LabelText(Transform t) { return t.GetComponents<Component>().Where(c => Is(c, "UILabel") || Is(c, "CustomLabel")).Select(c => Get(c, "text")).FirstOrDefault(x => x != null); }
+	static object FieldValue(Transform t) { return t.GetComponents<Component>().FirstOrDefault(IsField) is Component field ? Get(field, "value") : null; }
+
+	// Example: "Name  \"Hello\"  [True]", the label text in quotes and the field value in brackets.
+	static string Describe(Transform t)
+	{
+		object text = LabelText(t);
+		object value = FieldValue(t);
+		return t.name + (text != null ? "  \"" + text + "\"" : "") + (value != null ? "  [" + value + "]" : "");
+	}
+
 	static void Show(Transform t, string indent)
 	{
 		// Inactive objects and their whole subtree are left out.
 		if (!t.gameObject.activeInHierarchy) return;
-		object text = t.GetComponents<Component>().Where(c => Is(c, "UILabel") || Is(c, "CustomLabel")).Select(c => Get(c, "text")).FirstOrDefault(x => x != null);
-		object value = t.GetComponents<Component>().FirstOrDefault(IsField) is Component field ? Get(field, "value") : null;
-		// Example line: "  Name  \"Hello\"  [True]", the label text in quotes and the field value
-		// in brackets.
-		Console.WriteLine(indent + t.name + (text != null ? "  \"" + text + "\"" : "") + (value != null ? "  [" + value + "]" : ""));
+		Console.WriteLine(indent + Describe(t));
 		foreach (Transform c in t) Show(c, indent + "  ");
+	}
+
+	// The path of a check without its leading !. An empty one is refused: "expect !" would always hold.
+	static string PathOf(string target)
+	{
+		string path = target.StartsWith("!") ? target.Substring(1) : target;
+		if (path.Trim('/').Length == 0) throw new ArgumentException("no path in " + target);
+		return path;
+	}
+
+	/// <summary>
+	/// True when the object is active and, if a text is given, its label or field shows exactly that;
+	/// a ! before the path turns the answer round, and a missing object then counts as not shown.
+	/// </summary>
+	static bool Holds(string target, string text)
+	{
+		Transform t = Find(PathOf(target));
+		bool shown = t != null && t.gameObject.activeInHierarchy
+			&& (text == null || LabelText(t)?.ToString() == text || FieldValue(t)?.ToString() == text);
+		return shown != target.StartsWith("!");
+	}
+
+	// A check that holds in time is silent; one that does not is told, and decides the exit code.
+	static void Verify(float seconds, string target, string text)
+	{
+		if (Until(seconds, () => Holds(target, text))) return;
+		Environment.ExitCode = 1;
+		Transform t = Find(PathOf(target));
+		string found = t == null ? "no object" : !t.gameObject.activeInHierarchy ? "an inactive object" : Describe(t);
+		Console.WriteLine("[host] check failed: " + target + (text != null ? " \"" + text + "\"" : "") + ", found " + found);
 	}
 
 	static void Main(string[] args)
@@ -123,12 +187,13 @@
 				switch (w[0])
 				{
 					case "frames": Frames(int.Parse(w[1])); break;
-					case "wait":
-						float end = Time.time + float.Parse(w[1]);
-						// Capped at seconds × 600 frames, so the loop ends even if the clock
-						// stands still: "wait 2" runs at most 1200 frames.
-						for (int i = 0; Time.time < end && i < float.Parse(w[1]) * 600 && !Engine.QuitRequested; i++) Engine.Frame();
-						break;
+					case "wait": Until(float.Parse(w[1]), () => false); break;
+					case "expect":
+						// Split again, in three, so the text keeps its spaces.
+						string[] check = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+						Verify(0, check[1], check.Length > 2 ? check[2] : null);
+						break;
+					case "until": Verify(float.Parse(w[1]), w[2], w.Length > 3 ? w[3] : null); break;
 					case "send":
 						if ((go = At(w[1], true)) == null) break;
 						if (!Engine.Send(go, w[2], w.Length > 3 ? w[3] : null, true)) Console.WriteLine("[host] no receiver for " + w[2]);
@@ -162,10 +227,15 @@
 						break;
 					// Returning from Main ends the host.
 					case "quit": return;
-					default: Console.WriteLine("[host] commands: frames N, wait S, send PATH METHOD [ARG], click INDEX [ARRAYINDEX], tap PATH, key NAME, type PATH TEXT, show [PATH], quit"); break;
+					default: Console.WriteLine("[host] commands: frames N, wait S, expect [!]PATH [TEXT], until S [!]PATH [TEXT], send PATH METHOD [ARG], click INDEX [ARRAYINDEX], tap PATH, key NAME, type PATH TEXT, show [PATH], quit"); break;
 				}
 			}
-			catch (Exception e) { Console.WriteLine("[host] " + (e.InnerException ?? e).GetType().Name + ": " + (e.InnerException ?? e).Message); }
+			catch (Exception e)
+			{
+				// A check that could not be carried out has not passed.
+				if (w[0] == "expect" || w[0] == "until") Environment.ExitCode = 1;
+				Console.WriteLine("[host] " + (e.InnerException ?? e).GetType().Name + ": " + (e.InnerException ?? e).Message);
+			}
 		}
 	}
 }
